On the settings menu, keyboard and controller users lose their place when they flip an on/off option. After pressing the AZERTY checkbox, focus stays on the button that was just hidden and never comes back, so the next press does nothing and navigation starts from an invisible control. The invert-axis pairs recover only a frame later. Focus should always land on the button that is now showing: after every click on any on/off pair, and when the menu opens and hides one half of a pair. Mouse behaviour and the saved settings should not change.

Every on/off setting here is a pair of buttons, and only one of them is visible at a time. Clicking the visible one runs OnGuiClick. That activates OtherSet and deactivates the clicked button, and for the AZERTY checkbox it also sets InputHandler.AZERTY from the name of the button now shown. Nothing in OnGuiClick touches UICamera.selectedObject. For someone using a keyboard or controller, the selected object is the button they just pressed, and that button is now inactive.

The three invert-axis pairs patch this up indirectly. Unity calls Update only on active objects, so on the next frame the partner that is now visible runs its Update case. There it checks whether UICamera.selectedObject equals its OtherSet and, if it does, takes the selection. For one frame the focus sits on a hidden button, and then it recovers. The AZERTY checkbox has no case in Update at all, so nothing ever hands its focus over. After one press the selection stays on the hidden half for good. The next confirm press goes to an inactive object, and directional navigation starts from a control the user cannot see. That is the real defect. The one-frame gap on the invert pairs comes from the same missing step.

OnEnable has a quieter version of the problem. When the final button enables, it hides one half of each invert pair to match the stored value. If the selection happened to rest on the half that gets hidden, the code again relies on the visible half's Update running later. The three invert cases in OnEnable also repeat the same ButtonOn/else block almost word for word. Adding a focus step to each copy would triple the chance of them drifting apart.

My plan is one small static helper, MoveSelection(hidden, shown). It moves UICamera.selectedObject to the shown button only when the selection currently rests on the hidden one. Three places use it: OnGuiClick right after the swap, the toggle cases in Update, and a new ShowPairHalf helper that OnEnable calls for each invert pair. Because the move only happens when the selection is on the half being hidden, a selection that is elsewhere in the menu, such as on the volume slider, is left alone. For mouse users the selection follows the clicked button in the same way, which matches what the invert pairs already do one frame later.

One alternative is to add an AzertyCheckBox case to Update that copies the existing if block and stop there. That fixes the stuck focus but keeps the one-frame gap and spreads a fourth copy of the same two lines. Another is to keep the selection on the pair through NGUI's own navigation components. The file does not use those, and the pairs are wired purely through OtherSet, so I keep to the mechanism that already exists.

In OnGuiClick, the two branches share their first two lines. I move those into SwapToPartner, which shows OtherSet, hides this button, and then calls MoveSelection(gameObject, OtherSet). The order of the SetActive calls stays exactly as it is today, partner first and then the clicked button, so any enable or disable handlers on the buttons fire in the same sequence. The AZERTY branch still sets InputHandler.AZERTY from OtherSet.name.Contains("On") after the swap, so the stored flag logic does not change.

In Update, the three invert cases keep their comment and their static flag assignments, and the inline if becomes MoveSelection(OtherSet, gameObject). I add an AzertyCheckBox case that only does that hand-over. The AZERTY value is not kept in a static field; UpdateSettings reads it back from InputHandler, so this case must not write anything else. This case is partly redundant now that OnGuiClick hands the selection over immediately. It is still worth having, because something else could leave the selection on the hidden half, for example a reset that swaps the pair, and the invert pairs already have this safety net.

ShowPairHalf(s, on) takes over the repeated OnEnable logic. It computes showThis as on when s is named ButtonOn and as !on otherwise. Then it calls s.gameObject.SetActive(showThis) and s.OtherSet.SetActive(!showThis), in the same order and with the same values as the current branches. After that it moves the selection from whichever half ended up hidden to the one shown. The comment that now sits inside the inner-arm case, explaining that ButtonOn is shown when inversion is on, moves onto the helper so it stays true.

For a first example, take a controller user on the AZERTY pair with the off button focused. Today, pressing it shows the On button, hides the off button, and sets AZERTY to true. UICamera.selectedObject stays on the hidden off button indefinitely, because no Update case ever reacts. With the change, the same press sets AZERTY to true and moves the selection to the On button at once. Pressing confirm again swaps back and sets AZERTY to false, as a user would expect.

For a second example, suppose setting_invert_innerarm is stored as 1 and the menu opens with the selection on the inner-arm off button. When OnEnable handles that off button, the name is not ButtonOn, so showThis is !true, which is false. The off button is hidden, ButtonOn is shown, and the selection moves to ButtonOn in the same call. Today the SetActive results are identical, but the selection waits for ButtonOn's Update on a later frame.

There are a few edge cases. FindObjectsOfType collects only active objects, and it can return both halves of a pair if both start active. The second half then repeats the same SetActive values and, at most, a no-op selection move, so the result does not depend on the order. MoveSelection compares against the hidden half only. If nothing is selected, or something unrelated is, it does nothing. OtherSet is dereferenced only in the pair cases, as before. The startup code is probably still wiring OtherSet on both halves of every pair, so the new calls should see the same references the old code did.

Other code that inspects the AZERTY pair decides the current state by whichever half is activeSelf. The active and inactive states come out exactly as before, so that check still sees the same thing. UpdateSettings, the static fields and all GameState keys stay untouched, so saved data is unaffected.

The file header and the OnGuiClick summary both describe the swap. I extend them to say that focus follows to the button now shown. The Update summary about the visible half writing its flag stays true as it is.

A test, most likely a play-mode one, should pin down several things. With UICamera.selectedObject set to one half of each pair, including the AZERTY pair, OnGuiClick must leave the selection on the partner in the same frame. The selection must stay unchanged when it started on an unrelated object. The active and inactive states and InputHandler.AZERTY must come out as they do today. For OnEnable, stored values of 0 and 1 for each invert key must produce the same visible half as now, with the selection moved only when it was on the half that was hidden.

@@ -5,7 +5,8 @@
  * frame into static fields that all instances share. UpdateSettings applies those static values to
  * audio, axis inversion, localization and graphics quality, writes them back to GameState, saves,
  * and unloads the foreground menu. On/off settings are pairs of buttons with only one visible, and
- * OnGuiClick swaps them.
+ * OnGuiClick swaps them. Keyboard and controller focus always moves to whichever half of a pair is
+ * shown, so it never stays on a hidden button.
  */
 using UnityEngine;
 
@@ -59,47 +60,17 @@
                     break;
                 case TypeOfSetting.InvertAxes:
                     break;
-                case TypeOfSetting.InvertAxisInnerArm: 
-                invertAxisInnerArm = ( Singleton<GameState>.Instance.GetKeyInt("setting_invert_innerarm") != 0 );
-                // If this is the button named ButtonOn, it is shown when inversion is on.
-                // Otherwise it is the off button, shown when inversion is off. The partner always
-                // gets the opposite state.
-                if (s.name == "ButtonOn")
-                {
-                    s.gameObject.SetActive(invertAxisInnerArm);
-                    s.OtherSet.SetActive(!invertAxisInnerArm);
-                }
-                else
-                {
-                    s.gameObject.SetActive(!invertAxisInnerArm);
-                    s.OtherSet.SetActive(invertAxisInnerArm);
-                }
+                case TypeOfSetting.InvertAxisInnerArm:
+                    invertAxisInnerArm = ( Singleton<GameState>.Instance.GetKeyInt("setting_invert_innerarm") != 0 );
+                    ShowPairHalf(s, invertAxisInnerArm);
                     break;
                 case TypeOfSetting.InvertAxisOuterArm:
                     invertAxisOuterArm = (Singleton<GameState>.Instance.GetKeyInt("setting_invert_outerarm") != 0);
-                    if (s.name == "ButtonOn")
-                    {
-                        s.gameObject.SetActive(invertAxisOuterArm);
-                        s.OtherSet.SetActive(!invertAxisOuterArm);
-                    }
-                    else
-                    {
-                        s.gameObject.SetActive(!invertAxisOuterArm);
-                        s.OtherSet.SetActive(invertAxisOuterArm);
-                    }
+                    ShowPairHalf(s, invertAxisOuterArm);
                     break;
                 case TypeOfSetting.InvertAxisBucket:
                     invertAxisBucket = (Singleton<GameState>.Instance.GetKeyInt("setting_invert_bucket") != 0);
-                    if (s.name == "ButtonOn")
-                    {
-                        s.gameObject.SetActive(invertAxisBucket);
-                        s.OtherSet.SetActive(!invertAxisBucket);
-                    }
-                    else
-                    {
-                        s.gameObject.SetActive(!invertAxisBucket);
-                        s.OtherSet.SetActive(invertAxisBucket);
-                    }
+                    ShowPairHalf(s, invertAxisBucket);
                     break;
                 case TypeOfSetting.Language:
                     // The stored language value is 2 higher than the popup item index, e.g. a
@@ -125,6 +96,44 @@
 
     }
 
+    /// <summary>
+    /// Shows one half of a toggle pair to match a stored on/off value. If this is the button named
+    /// ButtonOn, it is shown when the value is on. Otherwise it is the off button, shown when the
+    /// value is off. The partner always gets the opposite state. If UI selection rests on the half
+    /// that ends up hidden, it moves to the half that is shown.
+    /// </summary>
+    private static void ShowPairHalf(SettingUpdates s, bool on)
+    {
+        bool showThis = (s.name == "ButtonOn") ? on : !on;
+        s.gameObject.SetActive(showThis);
+        s.OtherSet.SetActive(!showThis);
+        if (showThis)
+            MoveSelection(s.OtherSet, s.gameObject);
+        else
+            MoveSelection(s.gameObject, s.OtherSet);
+    }
+
+    /// <summary>
+    /// Shows the partner of this button and hides this one, then moves UI selection to the partner
+    /// if it rested here, so focus stays on the pair.
+    /// </summary>
+    private void SwapToPartner()
+    {
+        OtherSet.SetActive(true);
+        gameObject.SetActive(false); // disable the clicked one
+        MoveSelection(gameObject, OtherSet);
+    }
+
+    /// <summary>
+    /// Moves UI selection from a hidden button to the shown one, but only if it rests on the hidden
+    /// one, so a selection elsewhere in the menu is left alone.
+    /// </summary>
+    private static void MoveSelection(GameObject hidden, GameObject shown)
+    {
+        if (UICamera.selectedObject == hidden)
+            UICamera.selectedObject = shown;
+    }
+
     public void UpdateInputScheme()
     {
 
@@ -147,20 +156,17 @@
                 break;
             case TypeOfSetting.InvertAxisInnerArm:                
                 // If UI selection rests on the hidden partner, it moves to this visible button.
-                if(UICamera.selectedObject == OtherSet)
-                    UICamera.selectedObject = gameObject;
+                MoveSelection(OtherSet, gameObject);
                 // The ButtonOn button being visible means inverted. For example, after clicking
                 // ButtonOn, its partner runs here and stores false.
-                invertAxisInnerArm = (name == "ButtonOn");                
+                invertAxisInnerArm = (name == "ButtonOn");
                 break;
             case TypeOfSetting.InvertAxisOuterArm:
-                if (UICamera.selectedObject == OtherSet)
-                    UICamera.selectedObject = gameObject;
+                MoveSelection(OtherSet, gameObject);
                 invertAxisOuterArm = (name == "ButtonOn");
                 break;
             case TypeOfSetting.InvertAxisBucket:
-                if (UICamera.selectedObject == OtherSet)
-                    UICamera.selectedObject = gameObject;
+                MoveSelection(OtherSet, gameObject);
                 invertAxisBucket = (name == "ButtonOn");
                 break;
             case TypeOfSetting.Language:                
@@ -172,6 +178,11 @@
                 // third item gives level 2.
                 gfxQuality = popupList.items.IndexOf(popupList.value);
 		        break;
+            case TypeOfSetting.AzertyCheckBox:
+                // The AZERTY flag itself lives in InputHandler, so only the focus hand-over
+                // applies here.
+                MoveSelection(OtherSet, gameObject);
+                break;
             case TypeOfSetting.FinalButton:                
                 break;
         }
@@ -228,7 +239,8 @@
     }
 
     /// <summary>
-    /// Swaps a toggle pair: the partner is shown and the clicked button is hidden.
+    /// Swaps a toggle pair: the partner is shown and the clicked button is hidden. UI selection
+    /// follows to the partner at once, so keyboard and controller users keep focus on the pair.
     /// </summary>
     public void OnGuiClick()
     {
@@ -238,12 +250,10 @@
             case TypeOfSetting.InvertAxisInnerArm:
             case TypeOfSetting.InvertAxisOuterArm:
             case TypeOfSetting.InvertAxisBucket:
-                OtherSet.SetActive(true);
-                gameObject.SetActive(false); // disable the clicked one
-                break;   
+                SwapToPartner();
+                break;
             case TypeOfSetting.AzertyCheckBox:
-                OtherSet.SetActive(true);
-                gameObject.SetActive(false); // disable the clicked one
+                SwapToPartner();
                 // The AZERTY layout is turned on when the button now shown has "On" in its name.
                 Singleton<InputHandler>.Instance.AZERTY = OtherSet.name.Contains("On");
                 break;
